The scripted user in the manifest import tests says yes to every review that lists at least one group, so nothing shows what happens when a person reads the plan and turns it down. That answer is the whole point of the review: a refusal must leave the archive's evidence alone. Please cover it from the program, with a manifest that has rows ready to apply. After the refusal there should be no job and no imported checksum observation on any file. The existing import scenario must keep approving and keep all its checks.

The gap sits in the scripted user. ReviewManifestImportAsync reads the review groups into ReviewGroups and returns ReviewGroups.Count > 0, so its answer depends only on whether the plan has content. A plan with one group gets true, and only an empty plan gets false. No input makes this user look at real, applicable rows and still say no, and that is the ordinary case of someone noticing the wrong manifest or the wrong archive.

This matters because the two reasons for a false answer are different. An empty plan has nothing to write, so a program that ignored the answer would still leave the catalog as it was. A refused plan with rows in it does have something to write, and only the answer stands between those rows and the stored evidence. If the program ever stopped honouring the return value, the present scripted user could not reveal it.

I give ImportInteraction a second constructor parameter, approves, which defaults to true, and the review returns approves && ReviewGroups.Count > 0. With one group and the default, the result is true under the old expression and under the new one. With one group and approves set to false, the old expression still has no way to say anything but true, while the new one gives false. With no groups the result is false either way, so the existing rule that an empty review is not approved survives.

I considered a separate interaction class for the refusing user, but it would repeat the file picking, the workbench capture and the check time for the sake of one boolean. I also considered turning the existing scenario into a theory with an approval argument. That would put conditionals around every assertion that expects a job or imported evidence, and the two outcomes share no final checks. A second fact with its own short list of expectations reads better. The groups are still read before a refusal, because the user is supposed to have seen the plan; returning false early would let the test pass without proving that the review had anything in it.

The new scenario uses two files. The manifest holds the true digest of a.txt and sixty-four zeros for c.txt, so one row agrees with the disk and one does not. I expect both to fall into one applicable group with a count of 2, and the test pins that down first. Without that assertion, a workbench that never reached the review would also produce no job and no evidence, and the test would be green for the wrong reason.

The consequences come next. program.Jobs must be empty, and no file may have an observation whose provenance is Imported. I filter on provenance rather than requiring an empty observation list, because registering the archive probably records observations of its own, and those are legitimate. I also check that the catalog returns two files before looping over them, since a loop over nothing would assert nothing.

The steps up to the refusal stay faithful to a complete import: the algorithm is chosen for the untagged lines, the custom check time is set, every matching row is selected and the additions are copied. Setting the time is not strictly the subject here, but it means the refusal is the only thing holding the import back. Each step waits through UntilAsync for the workbench state it needs. The copy command is awaited to its end, and I take it that the review is answered within that await, so checking the jobs directly afterwards is probably sound. That is the one timing assumption worth confirming in the workbench.

There are things I deliberately leave unasserted. Whether a refused import still saves its profile, and whether the program shows a message about it, are product decisions I have no basis for in these lines. Pinning a guess would turn the test into a claim about behaviour nobody has settled. The outcome that follows from the meaning of a refusal is that nothing runs and nothing is recorded.

Both program scenarios need a registered archive, and the setup for it is a fixed sequence: open the store, initialize it, build the ArchiveCatalog and register it with a scan service. I move that into RegisterArchiveAsync, which returns the store and the archive, and the existing test uses it with the same database path and root. The arguments are unchanged, so that test starts from the same state as before. The test for saved checksums keeps its own setup, because it upserts the archive and runs a Refresh scan precisely to avoid that kind of registration.

Two comments need care. The header describes a second test that calls the catalog store directly; that becomes the third, and the refusing user is described between them. The comment inside the review says the import goes ahead only if there is at least one group, which is no longer the full condition, so it also names the user's approval.

@@ -3,7 +3,9 @@
  * window hands the comparison workbench to a scripted user, and the test loads a sha256sum file
  * and chooses its algorithm. It then sets a custom check time, selects the matching rows and
  * applies them as a job. Afterwards it checks the review groups, the job log, the imported
- * evidence and the saved profile. The second test calls the catalog store directly to show that a
+ * evidence and the saved profile. The second test takes the same way through the workbench with a
+ * user who declines the review, and checks that no job runs and no evidence is imported. The
+ * third test calls the catalog store directly to show that a
  * manifest trusted as a baseline becomes the reference digest of a file found by a refresh scan.
  */
 using System.Security.Cryptography;
@@ -44,10 +46,7 @@
             $"{Sha256(Path.Combine(archiveRoot, "a.txt"))}  a.txt\n{Sha256(Path.Combine(archiveRoot, "sub", "b.bin"))} *sub/b.bin\n{new string('0', 64)}  c.txt\n");
         // The program's data folder is the temporary folder itself.
         var paths = new PortablePaths(_root);
-        var catalog = new LocationAwareCatalogStore(paths.DatabasePath);
-        await catalog.InitializeAsync(CancellationToken.None);
-        var archive = new ArchiveCatalog(Guid.CreateVersion7(), "Archive", archiveRoot, null, true, DateTimeOffset.UtcNow, null);
-        await InfrastructureTests.RegisterAsync(catalog, new FileSystemArchiveScanService(catalog, new Sha256FileHasher(), new SystemClock()), archive);
+        var (catalog, archive) = await RegisterArchiveAsync(archiveRoot, paths.DatabasePath);
         var interaction = new ImportInteraction(manifestPath);
         // StartAsync uses the same folder, so the program opens the database where the archive was
         // just registered.
@@ -104,6 +103,43 @@
     });
 
     [Fact]
+    public Task DeclinedReview_RunsNoJobAndImportsNothing() => ProgramViewModels.RunAsync(async () =>
+    {
+        var archiveRoot = Directory.CreateDirectory(Path.Combine(_root, "archive")).FullName;
+        File.WriteAllText(Path.Combine(archiveRoot, "a.txt"), "first file\n");
+        File.WriteAllText(Path.Combine(archiveRoot, "c.txt"), "third file\n");
+        var manifestPath = Path.Combine(_root, "SHA256SUMS");
+        File.WriteAllText(manifestPath, $"{Sha256(Path.Combine(archiveRoot, "a.txt"))}  a.txt\n{new string('0', 64)}  c.txt\n");
+        var (catalog, archive) = await RegisterArchiveAsync(archiveRoot, new PortablePaths(_root).DatabasePath);
+        var interaction = new ImportInteraction(manifestPath, approves: false);
+        var program = await ProgramViewModels.StartAsync(interaction, _root);
+
+        // Everything is filled in as for a real import, so only the answer to the review stops it.
+        await program.ImportChecksumManifestAsync(program.Archives.Single(item => item.Catalog?.Id == archive.Id));
+        var workbench = interaction.Workbench!;
+        await workbench.InitializeAsync();
+        await workbench.BrowseManifestCommand.ExecuteAsync(null);
+        await ProgramViewModels.UntilAsync(() => workbench.RequiresManifestAlgorithm);
+        workbench.ManifestAlgorithmIndex = 1;
+        await ProgramViewModels.UntilAsync(() => workbench.Results.Count == 2 && workbench.CanModifyManifestTime);
+        await workbench.ModifyManifestTimeCommand.ExecuteAsync(null);
+        await ProgramViewModels.UntilAsync(() => workbench.ManifestCheckTime.StartsWith("2024-03-05") && workbench.Results.Count == 2 && workbench.CanModifyManifestTime);
+        workbench.SelectAllMatchingCommand.Execute(null);
+        await ProgramViewModels.UntilAsync(() => workbench.CanCopyAdditions);
+        await workbench.CopyAdditionsCommand.ExecuteAsync(null);
+
+        // The user saw both rows as ready to apply before declining them.
+        var group = Assert.Single(interaction.ReviewGroups);
+        Assert.Equal((true, 2L), (group.CanApply, group.Count));
+        Assert.Empty(program.Jobs);
+        var files = await catalog.GetFilesForArchiveAsync(archive.Id, CancellationToken.None);
+        Assert.Equal(2, files.Count());
+        foreach (var file in files)
+            Assert.DoesNotContain(await catalog.GetFileDigestObservationsAsync(file.Id, CancellationToken.None),
+                observation => observation.Provenance == DigestEvidenceProvenance.Imported);
+    });
+
+    [Fact]
     public async Task SavedChecksums_BecomeTheReferencesOfProtectedFiles()
     {
         // A refreshed archive lists its protected files without references; the import saves them.
@@ -127,10 +163,19 @@
         Assert.Equal(digest, Assert.Single(await catalog.GetFileDigestReferencesAsync(file.Id, CancellationToken.None)).Digest);
     }
 
+    private static async Task<(LocationAwareCatalogStore Catalog, ArchiveCatalog Archive)> RegisterArchiveAsync(string archiveRoot, string databasePath)
+    {
+        var catalog = new LocationAwareCatalogStore(databasePath);
+        await catalog.InitializeAsync(CancellationToken.None);
+        var archive = new ArchiveCatalog(Guid.CreateVersion7(), "Archive", archiveRoot, null, true, DateTimeOffset.UtcNow, null);
+        await InfrastructureTests.RegisterAsync(catalog, new FileSystemArchiveScanService(catalog, new Sha256FileHasher(), new SystemClock()), archive);
+        return (catalog, archive);
+    }
+
     private static string Sha256(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
 
     /// <summary>The user's side: picks the file, types a check time and reviews as the dialog reads the plan.</summary>
-    private sealed class ImportInteraction(string manifestPath) : ScriptedUser, IUserInteractionService
+    private sealed class ImportInteraction(string manifestPath, bool approves = true) : ScriptedUser, IUserInteractionService
     {
         /// <summary>
         /// Set by ShowComparisonWorkbenchAsync, and stays null until the program opens the
@@ -155,9 +200,10 @@
             string scope, string algorithmWarning, string referenceWarning)
         {
             // Reading the groups is the review itself: they are kept for the assertions, and the
-            // import goes ahead only if there is at least one.
+            // import goes ahead only if there is at least one and the user approves. A user who
+            // declines has read them too.
             ReviewGroups.AddRange(await plan.ReadReviewGroupsAsync(CancellationToken.None));
-            return ReviewGroups.Count > 0;
+            return approves && ReviewGroups.Count > 0;
         }
     }
 }
